The dashboard period helpers throw ArgumentOutOfRangeException when dates touch either end of the calendar. A custom range such as 0001-01-01 to 0001-01-10 throws in Resolve, although Resolve promises a PERIOD_* code for anything it refuses. TrendRange throws for a short period that ends in the first days of year 1, and Buckets throws for any range that ends on 9999-12-31.

Please have Resolve refuse a custom range that has no room for its comparison window with PERIOD_OUT_OF_RANGE, and have TrendRange and Buckets handle both calendar limits. Results for all other dates must stay the same.

Resolve reports a refused period through its second tuple element, and its summary promises either a period or a PERIOD_* code. The custom branch breaks that promise in one case. After the PERIOD_TOO_LONG check it computes f.AddDays(-len) with no test that such a date exists. DateOnly starts at 0001-01-01, so an early enough range throws ArgumentOutOfRangeException. The dates of a custom range probably come from user input, so a mistyped year would surface as an unhandled exception instead of a refusal that the caller can explain.

The range 0001-01-01 to 0001-01-10 shows it. Here len is 10 and f.DayNumber is 0, so f.AddDays(-10) throws today. The comparison window needs len days before f, and f.DayNumber is exactly the number of days that precede f, so the condition to refuse is f.DayNumber < len. With that test the example returns PERIOD_OUT_OF_RANGE. The range 0001-01-11 to 0001-01-20 has a DayNumber of 10 and a len of 10, so it is still accepted, with a comparison window of 0001-01-01 to 0001-01-10. I put the test after the length check, so a range that is both too long and too early still gets PERIOD_TOO_LONG.

I considered two alternatives for that branch. Shortening the comparison window would keep the request alive, but the comment there says the prior window has the same length, and a shorter one would make the change figures misleading. Reusing PERIOD_INVALID would avoid a new code, but the default branch returns it for a key that matches no case, so it would point the user at the wrong input. A separate code is more honest. If the codes are mapped to user-facing texts somewhere, that mapping probably needs an entry for the new one, and this has to be checked.

TrendRange has the same weakness at the same end of the calendar. For a period shorter than seven days it always evaluates p.To.AddDays(-6). A custom range of only 0001-01-02 has room for its one-day comparison window and therefore resolves, yet TrendRange then throws. TrendRange has no error channel, and a shorter chart is harmless, so I limit the step back to p.To.DayNumber. That period then charts 0001-01-01 to 0001-01-02, while any period that ends on 0001-01-07 or later keeps its full seven days.

Buckets fails at the other end. The daily loop evaluates d.AddDays(1) after the bucket for the last day, so for 9999-12-22 to 9999-12-31 it builds all ten buckets and then throws while stepping past them. The seven-day loop computes d.AddDays(6) before it caps the result at to, and the monthly loop computes end.AddDays(1) even after its last bucket. GarageDashboardKit calls Buckets with a from and a to, so the exception would reach the revenue trend.

Refusing 9999-12-31 in Resolve would hide this only for custom periods, because Buckets is public and takes plain dates. The range itself is valid, and only the loops step too far. I therefore let the daily and seven-day loops count offsets from from, bounded by days, and turn an offset into a date only when that date lies inside the range. The monthly loop has no fixed step, so there it is enough to leave the loop when end equals to.

Ordinary ranges must produce the same buckets as before. For 45 days the block offsets run from 0 to 42, and the last end offset is the smaller of 48 and 44, which gives the three-day block that the existing comment describes. For 9999-11-17 to 9999-12-31, also 45 days, the last block starts on 9999-12-29. Today its AddDays(6) throws, whereas the capped offset makes the block end on 9999-12-31. Labels still come from the first day of each block.

Tests should pin both sides of the Resolve boundary, meaning the refused and the accepted range above, and a TrendRange call for 0001-01-02. For Buckets I want one range per bucket size that ends on 9999-12-31, plus ordinary ranges whose buckets are compared in full. Other code that adds a day to a period's end may have its own limit at 9999-12-31, and that still has to be checked separately.

@@ -26,7 +26,8 @@
 
     /// <summary>Calendar-aligned periods; the partial current period is compared with the same elapsed span of
     /// the prior one. A custom period is the range itself, compared with the same-length range right before it.
-    /// Returns (period, null) or (null, errorCode) with a PERIOD_* code.</summary>
+    /// Returns (period, null) or (null, errorCode) with a PERIOD_* code. A custom range so early that its
+    /// comparison window would start before 0001-01-01 is refused with PERIOD_OUT_OF_RANGE.</summary>
     public static (DashboardPeriod? Period, string? Error) Resolve(string key, DateOnly today, DateOnly? from = null, DateOnly? to = null)
     {
         // A blank key falls back to Month; other keys are matched case-insensitively after
@@ -49,6 +50,9 @@
                 var len = t.DayNumber - f.DayNumber + 1;
                 // Length is inclusive, so 731 allows two years including one leap day.
                 if (len > MaxCustomDays) return (null, "PERIOD_TOO_LONG");
+                // DayNumber is the number of days that exist before f (0001-01-01 has 0), and the
+                // prior window needs len of them. Without this check AddDays below would throw.
+                if (f.DayNumber < len) return (null, "PERIOD_OUT_OF_RANGE");
                 // The prior window has the same length and ends the day before f.
                 return (new(k, f, t, f.AddDays(-len), f.AddDays(-1)), null);
             default:
@@ -75,9 +79,15 @@
         => previous is not { } p ? new(null, null) : new(current - p, GaragePct.One(current - p, Math.Abs(p)));
 
     /// <summary>Periods shorter than seven days chart the last seven days ending on the period's end, so the
-    /// trend never collapses into a single day.</summary>
+    /// trend does not collapse into a single day. If those seven days would begin before 0001-01-01, the
+    /// trend starts on 0001-01-01 instead.</summary>
     public static (DateOnly From, DateOnly To) TrendRange(DashboardPeriod p)
-        => p.Days switch { >= 7 => (p.From, p.To), _ => (p.To.AddDays(-6), p.To) };
+    {
+        if (p.Days >= 7) return (p.From, p.To);
+        // DayNumber is also the largest step back that still gives a valid date.
+        var back = Math.Min(6, p.To.DayNumber);
+        return (p.To.AddDays(-back), p.To);
+    }
 
     /// <summary>Trend buckets: day-by-day for ≤31 days, seven-day blocks from the start for ≤120, calendar
     /// months beyond.</summary>
@@ -89,14 +99,26 @@
         if (days <= 0) return list;
         if (days <= 31)
         {
-            for (var d = from; d <= to; d = d.AddDays(1)) list.Add(new(d, d, Iso(d)));
+            // Offsets are counted instead of dates, so no date after to is ever computed; to may
+            // be 9999-12-31, which has no next day.
+            for (var i = 0; i < days; i++)
+            {
+                var d = from.AddDays(i);
+                list.Add(new(d, d, Iso(d)));
+            }
             return list;
         }
         if (days <= 120)
         {
             // Blocks start on from, not on a weekday; the last block is cut at to, so 45 days
             // gives six full weeks plus a three-day block.
-            for (var d = from; d <= to; d = d.AddDays(7)) { var e = d.AddDays(6); list.Add(new(d, e > to ? to : e, Iso(d))); }
+            for (var i = 0; i < days; i += 7)
+            {
+                var d = from.AddDays(i);
+                // The offset is capped before it becomes a date, for the same reason as above.
+                var e = from.AddDays(Math.Min(i + 6, days - 1));
+                list.Add(new(d, e, Iso(d)));
+            }
             return list;
         }
         var m = from;
@@ -107,6 +129,8 @@
             var last = new DateOnly(m.Year, m.Month, DateTime.DaysInMonth(m.Year, m.Month));
             var end = last > to ? to : last;
             list.Add(new(m, end, m.ToString("yyyy-MM", CultureInfo.InvariantCulture)));
+            // Stop before stepping on: the day after to does not exist when to is 9999-12-31.
+            if (end == to) break;
             m = end.AddDays(1);
         }
         return list;
